When something trips the photocell several times in a row, every false passing has to be discarded by its own run of the command. Outside a live session each run recalculates the result and announces it again, so clearing one burst repeats the same work and messages. It should be possible to discard several passings of one session together, with one save, at most one recalculation and one round of notifications. A repeated passing counts once, an empty set does nothing, and passings from different sessions are refused. Discarding a single passing must behave as it does today.

Today `Execute` takes one `PhotocellPassingArgs`, which carries one `SessionId` and one `AuxInputId`. It loads the session, offers the discard to the timing engine, and if the engine declines it finds the aux input, discards it through the session model, saves it, commits and sends `ConfirmedResultChanged`. All of that is sized for exactly one passing, and the only way to clear more is to go through the whole sequence again for each.

That is awkward because false photocell passings tend to come in groups: someone walking through the beam can trip it more than once. The result depends on the state after all the discards, so the recalculations in between are only of passing interest, and so are the result messages that go with them. Listeners probably refresh on each one. What I want is a single unit of work around a set of passings, with the parts that concern the whole session done once.

I put this in a separate public method, `DiscardAll`, and let `Execute` hand it an array of one. Looping over `Execute` from outside would be less code, but it would keep exactly the repetition I want to remove. Keeping two parallel bodies would mean every later fix has to be made twice. With `Execute` as the one-element case there is only one path to maintain, and the single discard exercises the same code as the group.

I deliberately do not call the new method `Execute` as well. `DiscardPhotocellPassing` is declared as a `CommandBase` over the args, the response and this class, so that base probably reaches `Execute` for us. If it does so by name through reflection, a second method of that name could become ambiguous. A distinct name avoids the question, and the override keeps its signature. The input is a collection of the existing args type, so the contract does not need a new class, and nothing that builds a single `PhotocellPassingArgs` has to change.

A group only makes sense within one session, since there is one `ses`, one transaction and one result message. I therefore compare the session ids first and throw an `ArgumentException` if there is more than one, before anything is loaded or the engine is asked. Grouping by session and looping would also work, but then a failure in the second session would leave the first already committed, which is harder to explain to a caller than a refusal. An empty collection returns success immediately, because there is no session to load and nothing to announce.

The engine still gets the first chance at each passing, and its answer is kept per passing. Those it takes need nothing further here, exactly as now, and those it declines are collected in `unhandled`. If that list ends up empty the method returns success without opening the second transaction, which for one passing is the present early return. I reduce the input to one entry per `AuxInputId` before asking, because offering the same passing twice could get a different answer the second time, once the first discard has gone through.

For the declined passings I resolve every aux input before discarding any. The message for a missing one stays `AuxInput … not found`, and it is still raised inside the transaction before the commit. Resolving first means that a bad id at the end of the group cannot leave the earlier ones half processed in the loaded model. This assumes that discarding one input does not replace the other input objects of the session, which is probably so but has to be checked in the session model.

Each discard returns its own changed laps, and neighbouring false passings may well touch the same lap. I gather them in one list and skip a lap that an earlier discard already contributed. I compare by reference, since one NHibernate session hands out one instance per row, and I do not want to lean on whatever equality `Lap` has. For a single passing the list starts empty, so every lap returned passes the check in the same order as before.

Take passings with ids 11, 12, 12 and 13 in one session, where the engine takes only 11, discarding 12 changes lap A, and discarding 13 changes laps A and B. Under the present lines that is four runs; the three for 12, 12 and 13 each commit and send their own `ConfirmedResultChanged`, assuming the repeated discard does not throw. Under the new lines the engine is asked three times, `unhandled` holds 12 and 13, there is one commit and one `ConfirmedResultChanged`, and the changed laps are A and B. With only id 12 passed to `Execute`, both versions ask the engine once, discard once and report lap A.

One limit remains, and I state it in the method's comment. The database part is all or nothing, because the commit comes after the whole loop, but a discard the engine has already accepted is not taken back if a later passing fails. Checking all ids against the session before asking the engine looks tempting, yet it would change the single case: today a passing the engine takes never needs to be found in `ses.AuxInputs`. I keep that order.

A test should pin the mixed case above with a fake engine and messenger: engine calls per distinct id, one result message, and each lap once. It should also check that an unknown declined id throws and sends no message, that two session ids are refused before the engine is called, that an empty collection touches neither engine nor database, and that `Execute` with one passing sends what it sends today. The header comment speaks of one passing, so it needs to cover the group too.

@@ -1,9 +1,9 @@
 /*
- * Discards a photocell (aux input) passing in a session, first giving the live timing engine the
- * chance to handle it. If the engine does not take it, the aux input is discarded through the
- * session model and saved. The result is recalculated unless the session is in progress, and the
- * transaction is committed. After that, notifications for the result and for any changed laps are
- * sent.
+ * Discards one or several photocell (aux input) passings in a session, first giving the live timing
+ * engine the chance to handle each of them. Those the engine does not take are discarded through
+ * the session model and saved together. The result is recalculated once unless the session is in
+ * progress, and the transaction is committed. After that, notifications for the result and for any
+ * changed laps are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +34,54 @@
         }
 
         public override PhotocellPassingArgs.Response Execute(PhotocellPassingArgs args) {
+            return DiscardAll(new[] {args});
+        }
+
+        /// <summary>
+        /// Discards several passings of one session with a single commit and a single round of
+        /// notifications. Discards the engine has already taken are not undone if a later one fails.
+        /// </summary>
+        public PhotocellPassingArgs.Response DiscardAll(IReadOnlyCollection<PhotocellPassingArgs> passings) {
+            if (passings.Count == 0) {
+                return Success(new PhotocellPassingArgs.Response());
+            }
+
+            if (passings.Select(p => p.SessionId).Distinct().Count() > 1) {
+                throw new ArgumentException("All passings must belong to the same session", nameof(passings));
+            }
+
+            var sessionId = passings.First().SessionId;
             Session ses;
             // The session is loaded and checked in its own transaction first, so an unknown id
             // throws before the engine is asked.
             using (var t = _nhSession.BeginTransactionEx()) {
-                ses = _nhSession.Get<Session>(args.SessionId);
-                if (ses == null) throw new Exception($"Session {args.SessionId} not found");
+                ses = _nhSession.Get<Session>(sessionId);
+                if (ses == null) throw new Exception($"Session {sessionId} not found");
                 t.Commit();
             }
 
-            // A true result means the engine handled the discard, so nothing is written to the
-            // database and no notification is sent here.
-            if (_timingEngine.DiscardPhotocellPassing(args.SessionId, args.AuxInputId)) {
+            // A true result means the engine handled that discard, so nothing is written to the
+            // database and no notification is sent here for it. A repeated id is offered once.
+            var unhandled = new List<PhotocellPassingArgs>();
+            foreach (var passing in passings.GroupBy(p => p.AuxInputId).Select(g => g.First())) {
+                if (!_timingEngine.DiscardPhotocellPassing(sessionId, passing.AuxInputId)) {
+                    unhandled.Add(passing);
+                }
+            }
+
+            if (!unhandled.Any()) {
                 return Success(new PhotocellPassingArgs.Response());
             }
 
-            IReadOnlyCollection<Lap> changedLaps;
+            var changedLaps = new List<Lap>();
 
             using (var t = _nhSession.BeginTransactionEx()) {
-                // The aux input must belong to the loaded session; an id from another session
-                // throws here.
-                var input = ses.AuxInputs.FirstOrDefault(x => x.Id == args.AuxInputId);
-                if (input == null) {
-                    throw new Exception($"AuxInput {args.AuxInputId} not found");
-                }
+                // Every aux input must belong to the loaded session; an id from another session
+                // throws here, before any of them is discarded.
+                var inputs = unhandled
+                    .Select(p => ses.AuxInputs.FirstOrDefault(x => x.Id == p.AuxInputId)
+                                 ?? throw new Exception($"AuxInput {p.AuxInputId} not found"))
+                    .ToList();
 
                 // The sector count is the highest sector number found across the non-null result
                 // rows: 3 if Sector3Time is set, else 2 if Sector2Time is set, else 1; for
@@ -73,9 +97,16 @@
                     .Select(x => x)
                     .FirstOrDefault();
 
-                (input, changedLaps) = ses.DiscardPhotocellPassing(input);
+                foreach (var input in inputs) {
+                    var (discarded, laps) = ses.DiscardPhotocellPassing(input);
 
-                _nhSession.SaveOrUpdate(input);
+                    _nhSession.SaveOrUpdate(discarded);
+
+                    // Several discards can change the same lap; it is reported only once.
+                    changedLaps.AddRange(laps
+                        .Where(lap => !changedLaps.Any(l => ReferenceEquals(l, lap)))
+                        .ToList());
+                }
 
                 // While the session is in progress the result is not recalculated here.
                 if (ses.Status != RaceStatus.InProgress) {
@@ -85,7 +116,7 @@
                 t.Commit();
 
                 // Messages are sent only after the commit returns, so a failed commit sends none
-                // of them.
+                // of them. They are sent once, however many passings were discarded.
                 _messenger.Send(new ConfirmedResultChanged {SessionId = ses.Id});
 
                 if (changedLaps.Any()) {
